The equipment transfer lookup page decides whether to show its search and add-from-inventory buttons once, while it is being built. If a modal happens to be up at that moment, the buttons are created but never reach the screen, even after the modal is gone and the user is back on the page. The user is then stuck with a list that cannot be searched or added to. We want the buttons to turn up when the page next appears with no modal showing. Pages that already have their buttons must keep them, in the same position.

The constructor fills ButtonLayout with the buttons, sets its IsVisible to true, and then puts it into ContentLayout at column 0, row 4, but only if FormsNavigator.Instance.ShowingModal is false at that instant. Nothing in that check is tied to the page's later life, and the comment above it says as much: a page built inside a modal never gains the button row. IsVisible does not help, because a layout that has no parent is not drawn whatever its visibility says.

The cause is that a passing condition is turned into a permanent result. ShowingModal describes the navigator now, while the page can outlive the modal that was up when it was constructed. EquipmentTransferLookupViewModel names this page through a ViewType attribute, so the page is probably created by navigation code that may well run while a modal is still closing. The constructor therefore cannot be trusted to have the last word, although it is still a fine place for a first attempt.

The natural moment to ask again is when the page appears. Xamarin.Forms gives every Page an overridable OnAppearing, so I can call the base version first and then repeat the same attempt. I prefer that to having the navigator notify pages, which would mean a new contract outside this page for the sake of one row of buttons. I also keep the attempt in the constructor, so a page built with no modal up has its row before it is ever shown, exactly as today. Both callers share one private method, which keeps the condition and the grid position in a single place.

The other option is to make the row follow the modal state in both directions, by adding it always and toggling IsVisible on each appearance. I decide against that. A page could be constructed while ShowingModal is false and then be presented as a modal itself, so that the flag is true by the time it appears. Today such a page keeps its buttons; with a two-way toggle it would lose them. Placing the row late but never taking it away closes the gap without that risk.

Two cases show the difference. Say ShowingModal is true during construction and false at a later appearance. Under the present lines the check fails once, ButtonLayout is never added, and the later false value is never read. Under the new lines the constructor's attempt also adds nothing, but the appearance finds no row, reads false, and adds ButtonLayout at 0, 4. Now say ShowingModal is false during construction and true when the page appears. The row is added in the constructor both now and afterwards, and the appearance returns early because the row is already there.

OnAppearing can run many times on one page, so the shared method has to be safe to repeat. I check whether ContentLayout.Children already contains ButtonLayout before looking at the navigator. Asking the grid itself is better than keeping a separate flag, since a flag could drift from the truth if a derived page placed or removed the row on its own. If a modal is still up at an appearance, nothing is added and the next appearance gets another chance.

One thing still has to be checked on devices: whether the navigator has already cleared ShowingModal when the page underneath receives its appearance after a modal closes. If it clears the flag later, the row would wait for the following appearance. That is still better than never, but it would be worth knowing. The file's opening comment and the constructor's documentation also need to describe the new rule, because the statement that the buttons are never shown stops being true.

A test should pin down four things: a page built with a modal up has no button row at first; it gains exactly one, in row 4, on an appearance with no modal; further appearances do not add another; and a page built without a modal keeps its row when it appears while one is showing.

@@ -2,8 +2,9 @@
  * Builds an equipment-transfer list page with a search button, an add-from-inventory button and a
  * hidden activity row that pairs bound text with a spinner. The button commands and the activity
  * text and visibility come from the binding context by property name, so the view model drives all
- * of them. The button row is placed only when no modal is showing; otherwise the buttons are
- * created and bound but never shown.
+ * of them. The button row is placed only when no modal is showing. A page built while a modal is
+ * up starts without the row and gains it the first time it appears with no modal showing; once
+ * placed, the row stays.
  */
 using Common.Helpers;
 using Forms.ViewModels;
@@ -21,6 +22,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Forms.Views.EquipmentTransferLookupPage"/> class.
         /// </summary>
+        /// <remarks>
+        /// The button row is left out here if a modal is showing; <see cref="OnAppearing"/> places
+        /// it later.
+        /// </remarks>
         /// <param name="cachingStrategy"></param>
         public EquipmentTransferLookupPage(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy)
         {
@@ -58,8 +63,33 @@
             ButtonLayout.Children.Add(AddButton);
             ButtonLayout.IsVisible = true;
 
-            // The modal check runs only once, at construction, so a page built inside a modal
-            // never gains the button row.
+            // With no modal up the row is in place before the page is first shown; otherwise
+            // OnAppearing tries again.
+            PlaceButtonRow();
+        }
+
+        /// <summary>
+        /// Gives a page that was built while a modal was up another chance to gain its button row.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            PlaceButtonRow();
+        }
+
+        /// <summary>
+        /// Puts the button row in row 4 of the content grid, unless it is already there or a modal
+        /// is showing.
+        /// </summary>
+        private void PlaceButtonRow()
+        {
+            // The page can appear many times. A row that is already placed stays, even if a modal
+            // is showing by now.
+            if (ContentLayout.Children.Contains(ButtonLayout))
+            {
+                return;
+            }
+
             if (FormsNavigator.Instance.ShowingModal == false)
             {
                 ContentLayout.Children.Add(ButtonLayout, 0, 4);
